When power saving is on, a pipeline that sizes itself automatically always shrinks to 30 percent of its width and height. A pipeline showing fine detail cannot ask for a milder cut, nor a cheap background one for a deeper cut. Let each pipeline choose its own reduction, from a tenth up to full size, pulling out-of-range values to the nearest limit. Pipelines that choose nothing must keep today's 30 percent.

When PowerSavingMgr reports that power is being saved, the sizing code multiplies both width and height by a literal 0.3f and rounds up. The number is written into the two statements, so every pipeline that reaches them gets the same cut. That sits awkwardly beside highReslution, which is a per-pipeline wish for more pixels: CameraNode copies its own highResolution setting onto the pipeline, yet once power saving starts that pipeline is cut by the same factor as any other. A 30 percent factor per axis leaves about 9 percent of the pixels, which is harsh for a view whose purpose is detail.

I want the factor to be a property of the pipeline, next to highReslution, because it is the same sort of setting and code that already holds a pipeline can set it directly. Making highReslution skip the reduction would be smaller, but it would change what existing high-resolution pipelines get while saving power, and it would offer only all or nothing. A static value would not help either, since the need is for pipelines to differ from each other.

The value has to be kept in a sane range, because it feeds a texture size. A factor of 0 would give a width and height of 0, and a negative one would give negative sizes; a factor above 1 would make power saving cost more than normal rendering. I clamp in the setter to between 0.1 and 1, so reading the property back shows the factor that is really used, and the sizing code needs no check of its own. Clamping quietly seems right for a quality knob, provided the comment on the property says so.

With a calculated size of 1920 x 1080 and power saving on, the present lines always give 576 x 324. With the new property untouched the result is still 576 x 324, since the backing field starts at 0.3f and the rounding is the same. Set to 0.5f, the pipeline gets 960 x 540; set to 1f, it keeps 1920 x 1080; set to 0f, it is held at 0.1 and gets 192 x 108. The worked example in the comment beside the multiplication speaks of a fixed 30 percent, so it has to say that this is the default.

A test should pin the default size first, then a custom factor, both limits, and a value outside each limit read back from the property. It should also set the factor on one pipeline and confirm that another still reports 0.3. Without power saving the factor must have no effect, which follows from the multiplication staying under the IsSavingPower condition. A change made during a frame probably shows only from the next one, as the size is most likely settled once at frame start; that is worth checking too.

@@ -115,6 +115,28 @@
     public bool highReslution;
 
     /// <summary>
+    /// Limits for powerSavingScale. The lower one keeps the texture from shrinking to nothing, the
+    /// upper one keeps power saving from rendering more pixels than usual.
+    /// </summary>
+    private const float minPowerSavingScale = 0.1f;
+    private const float maxPowerSavingScale = 1f;
+    private float powerSavingScaleValue = 0.3f;
+
+    /// <summary>
+    /// 省电状态下的分辨率缩放系数。
+    /// Factor applied to both width and height while power saving is on; 1 keeps the full size.
+    /// Only the Auto resolution type uses it. Values outside 0.1 to 1 are clamped.
+    /// </summary>
+    public float powerSavingScale
+    {
+        set
+        {
+            powerSavingScaleValue = Mathf.Clamp(value, minPowerSavingScale, maxPowerSavingScale);
+        }
+        get { return powerSavingScaleValue; }
+    }
+
+    /// <summary>
     /// 固定抗锯齿的等级。
     /// </summary>
     public bool fixedAA;
@@ -519,9 +541,10 @@
                 PowerSavingMgr.Instance != null &&
                 PowerSavingMgr.Instance.IsSavingPower())
             {
-                // Worked example: 30 percent, rounded up, turns 1920 x 1080 into 576 x 324.
-                width = Mathf.CeilToInt(width * 0.3f);
-                height = Mathf.CeilToInt(height * 0.3f);
+                // Worked example: the default 30 percent, rounded up, turns 1920 x 1080 into
+                // 576 x 324; a powerSavingScale of 0.5 gives 960 x 540.
+                width = Mathf.CeilToInt(width * powerSavingScale);
+                height = Mathf.CeilToInt(height * powerSavingScale);
             }
         }
         else
